Converting an array of participants, in either direction between the current and the 85 version, loses the link between entries that are the same object. When one participant stands at several positions in the source array, each position gets its own converted copy, so a later change made through one position is not seen through the others. The converted array should mirror the source: positions that share a participant there must share one converted participant, while participants that are merely alike stay separate. Order, length, null arrays and null entries must behave as they do today.

Both array conversions walk the source by index and put the result of a single-item conversion into the same index of a new array. Nothing in the loop remembers what it has already converted. If index 0 and index 2 hold the same participant object, the single-item conversion is called twice for it, and that conversion probably builds a new object on every call. The result then has two unrelated objects where the source had one.

That matters because the entries are reference objects, which the null entries already imply. In the source, a change made through one position is visible at every position holding that object. After conversion it is not, so code that adjusts a converted array can leave it in a state the source could never have been in. Converting back does not repair it either, because by then the two positions really are different objects.

Take an array of three entries: a, b, a. With the present lines, a is converted at index 0 and again at index 2, so the result is A1, B, A2. Changing a property on the object at index 0 leaves index 2 with the old value. With the new lines the first a is converted and remembered, b is converted and remembered, and the second a finds the remembered object. The result is A, B, A, and a change through index 0 is seen at index 2.

The fix belongs in the array methods, since only they see several participants together. A single-item call has no surrounding collection from which to learn that an object has occurred before. Remembering results beyond one call would be wrong as well: a participant may change between two conversions, and the second one must pick up its present values. So I keep the memory in a local dictionary that lives only as long as the call, which also means that nothing is shared between threads.

The dictionary must match on object identity and not on whatever equality the participant types define. I have not checked whether they override Equals, but with the default comparer such an override would merge two distinct participants that happen to hold equal values. That would be a new fault, and worse than the present one, because callers would suddenly find independent entries tied together. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules it out. I make it generic because the key type differs between the two directions while the rule is the same.

A simpler choice would be to look back through the earlier indexes for the same reference and reuse that result. It needs no comparer and would be fine for short arrays, but the work grows with the square of the length when all participants are distinct, which is surely the common case. The dictionary keeps it to one lookup per entry plus one insertion per distinct participant, and I think that is worth the few lines the comparer takes.

Null entries need care, because a dictionary refuses a null key. Today a null entry is handed to the single-item conversion, and the comment promises that it stays null. In the new loop I skip such an entry before the lookup; the freshly allocated array already holds null at that index. So null, a, null gives null, A, null under both the present and the new lines. A null source array still returns null before the dictionary is created, and an empty one still yields an empty array because the loop never runs.

Two separate participants with identical contents are the other case to keep straight. They are different objects in the source, so they get two different converted objects, exactly as now. Only positions that already share one object are affected. A caller who relied on separate copies for repeated entries would notice the difference, but that caller would be relying on something the source array never offered.

Both directions need the same treatment. If only the forward one were mended, a trip to the 85 version and back would still split the shared entries on the way home. I follow the mirrored style of the two methods and write the loop out in each, without a common routine that takes a conversion delegate; the bodies stay easy to compare side by side. The out variable is declared on its own line, so the code does not depend on a recent language version.

The comment in the forward method says that each index maps one to one. That is still right about positions, but it could now be read as one new object per index, so I reword it to say that shared participants stay shared. The reverse method's comment points to the forward rules, and a short mention of shared participants there saves a reader the jump. The method signatures stay untouched, so existing calls should compile as before.

A test should convert a, b, a in each direction and assert that positions 0 and 2 are the same reference while position 1 is another. It should also assert that two distinct participants with equal values give two distinct results, which pins down the identity comparison. Repeated null entries deserve a case, since a null reaching the dictionary would throw. Finally, a round trip of the shared array should show that the sharing survives both steps.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
@@ -5,6 +8,23 @@
     /// </summary>
     public static class ParticipantInfoConverter
     {
+        /// <summary>
+        /// Matches objects by identity, so that participants with equal values are not mixed up
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to match</typeparam>
+        private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Converts version ParticipantInfo to version ParticipantInfo85
         /// </summary>
@@ -63,16 +83,32 @@
         /// <returns>Converted object array</returns>
         public static ParticipantInfo[] ToServices85(this ZenreTix.CRM.Services.ParticipantInfo[] source)   
         {
-            // Null stays null and empty stays empty; each index maps one to one, and a null entry
-            // stays null.
+            // Null stays null and empty stays empty; each index maps to the same index, and a null
+            // entry stays null. A participant that stands at several indexes is converted once, so
+            // those indexes share one converted object just as they share one source object.
             if (source == null)
             {
                 return null;
             }
             ParticipantInfo[] retval = new ParticipantInfo[source.Length];
+            Dictionary<ZenreTix.CRM.Services.ParticipantInfo, ParticipantInfo> converted =
+                new Dictionary<ZenreTix.CRM.Services.ParticipantInfo, ParticipantInfo>(
+                    new SameInstanceComparer<ZenreTix.CRM.Services.ParticipantInfo>());
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].ToServices85();
+                ZenreTix.CRM.Services.ParticipantInfo item = source[i];
+                // Null cannot be a dictionary key; the entry in retval is null already.
+                if (item == null)
+                {
+                    continue;
+                }
+                ParticipantInfo target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = item.ToServices85();
+                    converted.Add(item, target);
+                }
+                retval[i] = target;
             }
             return retval;
         }
@@ -84,15 +120,31 @@
         /// <returns>Converted object array</returns>
         public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices85(this ParticipantInfo[] source)
         {
-            // Same rules as the forward array conversion.
+            // Same rules as the forward array conversion, also for a participant that stands at
+            // several indexes.
             if (source == null)
             {
                 return null;
             }
             ZenreTix.CRM.Services.ParticipantInfo[] retval = new ZenreTix.CRM.Services.ParticipantInfo[source.Length];
+            Dictionary<ParticipantInfo, ZenreTix.CRM.Services.ParticipantInfo> converted =
+                new Dictionary<ParticipantInfo, ZenreTix.CRM.Services.ParticipantInfo>(
+                    new SameInstanceComparer<ParticipantInfo>());
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = source[i].FromServices85();
+                ParticipantInfo item = source[i];
+                // Null cannot be a dictionary key; the entry in retval is null already.
+                if (item == null)
+                {
+                    continue;
+                }
+                ZenreTix.CRM.Services.ParticipantInfo target;
+                if (!converted.TryGetValue(item, out target))
+                {
+                    target = item.FromServices85();
+                    converted.Add(item, target);
+                }
+                retval[i] = target;
             }
             return retval;
         }
